The contour record's fixed layout is written in ways that hide it. writeData bumps the index with a post-increment buried inside the Write call and needs a comment to explain the return value. getSize returns a bare 69 that silently repeats the four point slots from the ArraySize attribute. The layout should read plainly, with the slot count stated once, without changing a single byte or return value.

ZP_ElC serialises one record in a fixed order: an int index, the contour points through writePoints2d, then ProgUser as a single byte. readData mirrors that order. Two spots make this layout harder to read than it needs to be. In writeData, `writer.Write(index++)` does two jobs in one expression. It writes the current index and advances the local so that `return index` hands back the next one. The preceding comment exists only to decode that side effect. In getSize, `return 69` is an unexplained literal. It is really 4 bytes for the index, four points of two 8-byte doubles (64 bytes), and 1 byte for ProgUser. The 4 in that sum is the same 4 that sits in `[ArraySize(4)]` on Data.Point, but nothing ties the two together.

For writeData I would write `index` as it is and `return index + 1`. The output is identical, and the return expression says what it means on its own, so the old comment can shrink to a statement of the contract. For example, with index 7 the current code writes 7 and returns 8, and the new code also writes 7 and returns 8.

For the size, I would put a public const for the number of point slots in Data. Data.Point's attribute then uses that const, since attribute arguments accept constants. getSize becomes `sizeof(int) + Data.PointSlots * 2 * sizeof(double) + sizeof(byte)`. In safe code `sizeof` on built-in types is a compile-time constant, so this is as cheap as the literal. It evaluates to 4 + 4·2·8 + 1 = 69, the same value as today. I use `sizeof(byte)` rather than `sizeof(char)` because ProgUser goes to the stream as a byte, not as a two-byte char. Inside ZP_ElC, `Data` already resolves to the nested `new` class, so `Data.PointSlots` needs no qualification.

I considered leaving 69 in place with a comment that spells out the arithmetic. That keeps the duplicated 4, though, and a comment can drift while an expression cannot. I also considered deriving the size from Data.Point.Count. That would be wrong, because the record size is fixed per slot, not per filled point. The tests fill contours with varying point counts and read them back with a filled-point argument, so the record is probably always padded to the full slot count by the shared helpers. That still has to be checked, and nothing here changes it.

Nothing visible to callers changes. ID stays 31, writeData returns the same value, getSize returns 69, and the attribute still carries 4, so whatever reads ArraySize by reflection probably sees the same number. The new const is an addition and renames nothing. A test should pin down that getSize equals 69. It should also check that writeData with some index k returns k + 1 and that the stream position grows by getSize bytes when writePoints2d fills every slot.

@@ -91,11 +91,11 @@
 		/// </summary>
 		public override int writeData( BinaryWriter writer, int index, int subIndex, int iPoint, int mPoints )
 		{
-			// The index is written before the increment, so the caller gets back the next index.
-			writer.Write(index++);
+			// The caller gets back the index that follows this record.
+			writer.Write(index);
 			writePoints2d(writer, data.Point, iPoint, mPoints);
 			writer.Write((byte)data.ProgUser);
-			return index;
+			return index + 1;
 		}
 
 		/// <summary>
@@ -109,15 +109,22 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Bytes per record: the Index, Data.PointSlots points of two doubles each and the ProgUser byte
+		/// </summary>
 		public override int getSize()
 		{
-			return 69;
+			return sizeof(int) + Data.PointSlots * 2 * sizeof(double) + sizeof(byte);
 		}
 
 		new public class Data
 		{
+			/// <summary>
+			/// Number of point slots in one record
+			/// </summary>
+			public const int PointSlots = 4;
 			public int Index;
-			[ArraySize(4)]
+			[ArraySize(PointSlots)]
 			public List<Point2d> Point = new List<Point2d>();
 			public char ProgUser;
 		}
